When a maintenance action is filled from DASH XML, an Execution value that isn't recognised is accepted silently and the action keeps the type it already had. A node that never appears leaves its default in place just as quietly. Importing code can't tell a real type, item or probability from a leftover one, so an incomplete procedure can pass as a good one. Let callers find out, for each action, which of the three values the XML supplied, which are missing, and what Execution text was not understood. Resetting the action or loading it from saved data must not leave stale answers. Import results and saved formats stay as they are.

The import fills three values, each from its own node: Execution sets type, ReplacedItem sets DesignItem, and IsolatedFailProb sets the property of the same name. Each one already holds something before the first node arrives, because ResetDefaults loads all three from ResourceArrays. Nothing in the object separates a value the document gave from one that was simply there.

Execution is the sharpest case. When TryGetByStringValue fails, type is left alone and the node still counts as handled, as the comment there says. That leniency is reasonable, since one odd word shouldn't stop a whole import, but the offending text is dropped on the spot. Code that wants to warn the user has neither the fact nor the word.

These values matter downstream. Procedures are ordered by comparing ActionType and then DesignItem, isolated probabilities are added into totals, and the diagnostic view takes DesignItem and IsolatedFailProb together when it adds a repair item. A default that slips through takes part in all of that as though somebody had chosen it.

The obvious alternative is to make the import fail on an unknown Execution value, by refusing the node or throwing. I don't want that, because documents that load today would load differently or not at all. Comparing values with the defaults afterwards doesn't work either, since a document may legitimately state a value equal to the default. The only reliable moment to know is when the node is read, so the action itself has to remember it.

I use a small flags enum, ImportFields, with ActionType as 1, DesignItem as 2, IsolatedFailProb as 4 and All as their union. ImportedFields holds what arrived, MissingFields is the complement within All, and IsImportComplete is true when nothing is missing. Three separate booleans would say the same thing, but a caller would have to combine them by hand and clearing them would be easier to get wrong. The setters are private, so only the class decides what counts as imported. The Flags attribute is the reason for the System import.

UnknownExecution carries the text that wasn't understood. Null means there is nothing to report, so if the attribute lookup itself gives null and the type isn't recognised, I store an empty string. Without that, an Execution node with no usable value would look the same as no problem at all. I also read the attribute once into a local, so that the text tested is the text kept.

Take an action that gets a ReplacedItem node, an IsolatedFailProb node and an Execution node whose value is Swap, assuming Swap isn't a known type. Today type keeps its default and the object shows nothing unusual. With the new lines type still keeps its default, but ImportedFields is DesignItem and IsolatedFailProb together, numerically 6, MissingFields is ActionType, IsImportComplete is false and UnknownExecution is Swap. As a second input, take a recognised Execution and a ReplacedItem but no probability node. The values come out as they do now, ImportedFields is 3, MissingFields is IsolatedFailProb and UnknownExecution is null.

Repeated nodes need a defined answer. If an unknown Execution is followed by a recognised one, the later node sets type, marks the field and clears the text, because the problem is resolved. In the opposite order type keeps the value from the first node, so the ActionType mark stays true, and UnknownExecution reports the second text. If the other two nodes were read as well, IsImportComplete is then true while there is still something to warn about, which is correct: it answers whether every value was supplied, and the text is a separate question.

The marks must not outlive the values they describe. ResetDefaults replaces all three values, so it clears everything, and so does Read, which takes all three from the stored data. ReadEmbeddedFormat is different: it replaces IsolatedFailProb and DesignItem but leaves type as it was. There I keep only the ActionType mark and leave UnknownExecution alone, because both still describe the type that the object holds. Clearing the lot would be simpler, but it would disown a type that really did come from the XML.

None of this goes into saved data. Both read methods take the same fields from the reader in the same order, and the writing side needs no change. It follows that an action loaded from a project reports all three fields as missing, which would be misleading if someone took it for a defect in the project. The comments therefore say that the state concerns XML import only and lives in memory. The same holds for actions built in code: fault groups create an action and assign DesignItem directly, and that assignment doesn't count as an import.

One limit is worth stating. The DesignItem mark means that a ReplacedItem node was read and the lookup returned, not that the lookup found a real item. What FindItemIntID gives for an unknown identifier still has to be checked, and I'd rather not build a guess about it into this class. The mark for the probability likewise says that the node was read, not that the number is sensible. In both cases the mark is set after the assignment, so an exception from the helper leaves the field unmarked.

Tests should pin down a fresh action with nothing imported and no unknown text, then each node alone setting only its own mark, and all three together giving a complete import. An unknown Execution should leave type unchanged, still be handled and expose its text, with both orders of known and unknown covered. After a full import, ResetDefaults and Read should each leave ImportedFields at None, while ReadEmbeddedFormat should leave exactly ActionType. A round trip through each binary format should also confirm that the stored bytes are what they were.

@@ -3,7 +3,10 @@
  * isolated failure probability, with defaults loaded from ResourceArrays. It can be stored in a
  * full binary format or a shorter embedded one, and it can be filled from DASH XML nodes. Each
  * Read method must consume fields in the same order that its matching Write method emits them.
+ * After an XML import the action also reports which of its values the nodes supplied; that state
+ * is never stored.
  */
+using System;
 using EVRALIX.DataConverters.DASH;
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Serialization;
@@ -20,6 +23,39 @@
         public int DesignItem { get; set; }
         public double IsolatedFailProb { get; set; }
 
+        // The values that DASH XML nodes can supply.
+        [Flags]
+        public enum ImportFields
+        {
+            None = 0,
+            ActionType = 1,
+            DesignItem = 2,
+            IsolatedFailProb = 4,
+            All = ActionType | DesignItem | IsolatedFailProb
+        }
+
+        // XML import state. It concerns XML import only, lives in memory and is not part of
+        // either binary format.
+
+        // The values that were taken from XML nodes. Assigning a property directly does not count
+        // as an import. A mark for DesignItem means that the node was read, not that the lookup
+        // found an item.
+        public ImportFields ImportedFields { get; private set; }
+
+        // The values that no XML node has supplied.
+        public ImportFields MissingFields => ImportFields.All & ~ImportedFields;
+
+        public bool IsImportComplete => MissingFields == ImportFields.None;
+
+        // The text of the latest Execution node if it was not recognised, otherwise null.
+        public string UnknownExecution { get; private set; }
+
+        private void ClearImportState()
+        {
+            ImportedFields = ImportFields.None;
+            UnknownExecution = null;
+        }
+
         public MaintenanceAction()
         {
             ResetDefaults();
@@ -32,6 +68,7 @@
             type = (MainType)(byte)ResourceArrays.GetInt32Element(2);
             IsolatedFailProb = ResourceArrays.GetDoubleElement(6);
             DesignItem = ResourceArrays.GetInt32Element(1);
+            ClearImportState();
         }
 
         #region Serialization
@@ -46,6 +83,9 @@
             DesignItem = reader.ReadInt32();
             type = (MainType)reader.ReadByte();
             IsolatedFailProb = reader.ReadDouble();
+
+            // Every value now comes from the stored data, so nothing is left of an XML import.
+            ClearImportState();
         } // Read
 
         public int Write(ProjectWriter writer)
@@ -69,6 +109,9 @@
             // its existing value.
             IsolatedFailProb = reader.ReadDouble();
             DesignItem = reader.ReadInt32();
+
+            // Only type can still come from an XML import, so only its state is kept.
+            ImportedFields &= ImportFields.ActionType;
         } // ReadEmbeddedFormat
 
         public int WriteEmbeddedFormat(ProjectWriter writer)
@@ -88,20 +131,31 @@
             if (NodeName == "Execution")
             {
                 MainType mainType;
+                string execution = reader.AttributeValue(NodeName);
                 // An unrecognised Execution value leaves type unchanged, but the node still counts
-                // as handled.
-                if (MainTypeClass.TryGetByStringValue(reader.AttributeValue(NodeName), out mainType))
+                // as handled. Its text is kept in UnknownExecution for the caller.
+                if (MainTypeClass.TryGetByStringValue(execution, out mainType))
                 {
                     type = mainType;
+                    ImportedFields |= ImportFields.ActionType;
+                    UnknownExecution = null;
+                }
+                else
+                {
+                    // Null is reserved for "nothing unrecognised", so a missing value is stored
+                    // as empty text.
+                    UnknownExecution = execution ?? string.Empty;
                 }
             }
             else if (NodeName == "ReplacedItem")
             {
                 DesignItem = ProjectLoader.loader.FindItemIntID(reader.AttributeValue(NodeName));
+                ImportedFields |= ImportFields.DesignItem;
             }
             else if (NodeName == "IsolatedFailProb")
             {
                 IsolatedFailProb = XMLHelper.GetDoubleValue(reader, NodeName);
+                ImportedFields |= ImportFields.IsolatedFailProb;
             }
             else
             {
